In the dialog for reading a parts subset file, the subset tree can only be ticked and unticked node by node. Someone who wants two subsets out of a long file has to clear every top-level group by hand first, and has to tick them all again after a change of mind.

Please let the user tick or clear the whole tree in one step, by mouse or keyboard, from next to the tree. It should be unavailable whenever the subset choices are off. The dialog keeps its size, so the tree may get a little shorter. What callers read from the dialog should keep its meaning.

The group box for the subsets holds a single control today, threeStateCheckTreeView, and nothing beside it acts on the tree as a whole. Every change to the selection therefore goes through the check boxes of individual nodes. The keys are grouped as "group\kind\name", so a group node probably carries its children along, but the user still has to deal with each top-level group separately.

That is awkward because of how the dialog is used. The calling code asks for the names that were unticked and leaves those out, which suggests the tree opens with everything ticked. Taking most of a file is then easy, while taking a small part of it means clearing first and picking afterwards. There is also no quick way back to a full selection once a few groups have been cleared.

Take a file with 40 subsets under three top-level groups, of which the user wants two. With the present lines that is three clicks to clear the groups, assuming a group node clears its children, and two more to pick, with scrolling in between. With a clear-all button it is one press and two ticks. In both cases the caller should get 38 unticked names, because the same tree ends in the same state. Going back to all 40 is one press of the other button instead of one click per group.

The tree already has SetCheckBoxOfAll, which this dialog calls with true when it fills the tree. Calling it with true or false from two buttons is the smallest way to do this and leaves the state in the tree, where the callers' questions are already answered from. I prefer that to walking the nodes here, since a three-state tree has to keep parents and children consistent and that logic belongs in the control. What still has to be checked is that passing false also resets half-ticked group nodes.

I considered one check box above the tree that toggles everything. It would need its own third state whenever the selection is partial, and it would have to follow every tick in the tree. It would also sit close to checkBoxPartsSubset, which decides whether subsets are read at all, and the two would be easy to confuse. Two plain buttons say what they do and hold no state that could go stale.

The room comes out of the tree. It starts at y 16 and is 246 high, so it ends at 262. If it becomes 216 high it ends at 232, and buttons 24 high placed at y 238 end at 262 again, leaving a gap of 6. The space under the contents of the box is therefore the same as before. Across, the tree reaches from 8 to 328; two buttons 110 wide at 8 and 126 end at 236, well inside that. Keeping the change within the box means the radio buttons and everything below it need not move, which also matters for PartsSubSetMasterImportDialog, since it derives from this class.

Resizing has to work as well. The tree is anchored on all four sides and the buttons need to be anchored to the bottom and left. If the box grows by 50, the tree becomes 266 high and ends at 282, the buttons move down to 288, and the gap stays 6. When the dialog is made small the tree gives up the height, which is acceptable because it can scroll.

Availability needs no extra code. UpdateSubsetEnabled sets groupBoxSubsets.Enabled, and in Windows Forms a disabled container disables the controls inside it. As children of the box the buttons go grey together with the tree when subsets are not to be read, and their access keys stop working too. Adding the tree first and the buttons after it also gives a natural tab order.

Focus deserves some care. After a click it would stay on the button, so Enter would press that button again rather than reach the OK button, and the arrow keys would not move in the tree. Handing focus back to the tree after either action lets the user carry on picking at once, which is what normally follows a clear. Both handlers do the same two things with a different flag, so one small method taking the flag serves them. Clearing everything and then confirming is already possible by hand, so it creates no new state for the checks made on closing; those probably refuse an empty selection when nothing else is chosen.

A test should fill the tree with a few keys from two groups, press the clear button and expect every key among the unticked names, then press the other button and expect none. A second case should start from a partial selection, so that a half-ticked group is covered in both directions. A third should untick checkBoxPartsSubset and expect both buttons to be disabled, then tick it and expect them back. By hand I would look at the captions at a higher display scaling, because the widths are fixed at 110, and check that the access keys A and N do not collide with anything the derived dialog adds.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Chooses what to read from a parts subset file: which subsets (a check tree grouped as
-	/// "group\kind\name"), whether the different-connection settings come too, and how the
+	/// "group\kind\name", with buttons that tick or clear all of it at once),
+	/// whether the different-connection settings come too, and how the
 	/// subsets meet the drawing's own: added beside them (same names skipped), written over the
 	/// same names, or written after deleting the drawing's subsets of the groups read.
 	/// PipeNames and DuctNames come in as the pipe and duct subsets of the file; on OK they keep
@@ -24,6 +25,8 @@
 		private readonly CheckBox checkBoxPartsSubset;
 		private readonly CheckBox checkBoxDifferentConnections;
 		private readonly GroupBox groupBoxSubsets;
+		private readonly Button checkAllButton;
+		private readonly Button uncheckAllButton;
 		private readonly RadioButton radioButtonAdd;
 		private readonly RadioButton radioButtonOverWrite;
 		private readonly RadioButton radioButtonDeleteWrite;
@@ -63,10 +66,25 @@
 			threeStateCheckTreeView = new ThreeStateCheckTreeView
 			{
 				Location = new Point(8, 16),
-				Size = new Size(320, 246),
+				Size = new Size(320, 216),
 				Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
 			};
-			groupBoxSubsets.Controls.Add(threeStateCheckTreeView);
+			// Inside the group box, so they are enabled and disabled together with the tree.
+			checkAllButton = new Button
+			{
+				Text = "すべて選択(&A)",
+				Location = new Point(8, 238),
+				Size = new Size(110, 24),
+				Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
+			};
+			uncheckAllButton = new Button
+			{
+				Text = "すべて解除(&N)",
+				Location = new Point(126, 238),
+				Size = new Size(110, 24),
+				Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
+			};
+			groupBoxSubsets.Controls.AddRange(new Control[] { threeStateCheckTreeView, checkAllButton, uncheckAllButton });
 
 			radioButtonAdd = new RadioButton { Text = "追加（同じ名前のサブセットは読み込まない）", AutoSize = true, Location = new Point(20, 314), Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Checked = true };
 			radioButtonOverWrite = new RadioButton { Text = "上書き（同じ名前のサブセットを置き換える）", AutoSize = true, Location = new Point(20, 336), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
@@ -81,6 +99,8 @@
 			Controls.AddRange(new Control[] { checkBoxPartsSubset, groupBoxSubsets, radioButtonAdd, radioButtonOverWrite, radioButtonDeleteWrite, checkBoxDifferentConnections, okButton, cancelButton });
 
 			checkBoxPartsSubset.CheckedChanged += (sender, e) => UpdateSubsetEnabled();
+			checkAllButton.Click += CheckAllButton_Click;
+			uncheckAllButton.Click += UncheckAllButton_Click;
 			Shown += PartsSubSetImportDialog_Shown;
 			FormClosed += PartsSubSetImportDialog_FormClosed;
 			Application.DpiHelper.SetupDefaultFont(this);
@@ -141,6 +161,28 @@
 		{
 			checkBoxDifferentConnections.Enabled = exist;
 			checkBoxDifferentConnections.Checked = exist;
+		}
+
+		/// <summary>Ticks every subset in the tree.</summary>
+		private void CheckAllButton_Click(object sender, EventArgs e)
+		{
+			SetAllSubSetsChecked(true);
+		}
+
+		/// <summary>Clears every subset in the tree, to pick a few from a long file.</summary>
+		private void UncheckAllButton_Click(object sender, EventArgs e)
+		{
+			SetAllSubSetsChecked(false);
+		}
+
+		/// <summary>
+		/// Ticks or clears the whole tree. The focus goes back to the tree, so that the user can
+		/// go on choosing there and Enter does not press the same button again.
+		/// </summary>
+		private void SetAllSubSetsChecked(bool isChecked)
+		{
+			threeStateCheckTreeView.SetCheckBoxOfAll(isChecked);
+			threeStateCheckTreeView.Focus();
 		}
 
 		private void UpdateSubsetEnabled()
